The game buttons only find a shortcut at one hard-coded path under C:\ProgramData. Windows may be installed on another drive, and a game may be installed only for the current user, whose shortcut lives in that user's own Start Menu. In both cases the button says the file does not exist even though the game is there.

The buttons should find the shortcut in the Games folder of the real all-users Start Menu, and then in the current user's Start Menu, and start whichever they find first. The not-found message and the AppPark window behaviour should stay as they are.

Each of the four click handlers builds a literal path of the form C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Games\ plus a shortcut name. It calls System.IO.File.Exists on that one string and calls Process.Start on it if it exists. Otherwise it shows "檔案不存在" or "File does not exist", depending on whether defaultCulture.Name is zh-TW or zh-CHT. After either branch it calls FindWindow(null, "AppPark") and ShowWindow(vHandle, 6). The Solitaire handler even states the limitation in its comment: only the shortcut in the all-users Games folder is checked, and a game installed elsewhere counts as missing.

That limitation has two causes. The first is the drive letter. C:\ProgramData is where the all-users Start Menu usually lives, but the system decides that location, and a Windows installed on D: keeps it under D:\ProgramData. The second is scope. A game installed only for one user puts its shortcut in that user's own Start Menu, under the roaming application data folder, and the handlers never look there. In both cases the shortcut exists and the user sees "File does not exist".

The fix I want is for the location to come from the system. Environment.GetFolderPath with Environment.SpecialFolder.CommonStartMenu gives the all-users Start Menu wherever it actually is. Environment.SpecialFolder.StartMenu gives the current user's. Appending Programs\Games and the shortcut name to each of them yields the candidate paths. I search the all-users folder first. A machine where the shortcut sits at the usual all-users place then starts exactly the same file as today, so the per-user folder only matters when the all-users one has nothing.

I could patch each handler in place, swapping the literal for a lookup four times, but that multiplies the problem the file already has. The four handlers are copies of each other that differ only in the file name, and the lookup would become a fifth thing to keep in step across them. So the Solitaire body, which already carries the explanatory comments, becomes a private StartGame(String shortcutName). Each click handler then calls it with its shortcut file name. The handler names Button_Solitaire_Click, Button_Hearts_Click, Button_Minesweeper_Click and Button_PurblePlace_Click stay as they are, because the XAML probably wires the buttons to them by name. Their signatures stay too.

The search itself goes into a static FindGameShortcut that walks a small static readonly array of the two special folders in order. It returns the first full path for which File.Exists is true, or null when neither folder holds the shortcut. StartGame then tests path != null where it used to call File.Exists. I keep the search separate from StartGame because it has no need for instance state. Being static and returning a plain string also makes it the natural thing to exercise in a test.

Environment.GetFolderPath returns an empty string when the requested folder does not exist on the system. Combining an empty string with Programs\Games would produce a relative path, which File.Exists would resolve against the current directory, and that is never what is meant. So FindGameShortcut skips a folder whose path is null or empty. I build the candidate path with two nested two-argument Path.Combine calls, first the Start Menu with @"Programs\Games" and then that with the shortcut name. This keeps the separators right regardless of whether the folder path ends in a backslash. Path comes from System.IO, which the file already imports, and nothing else in the usings is called Path, so no new import is needed.

Here is the first example: Solitaire on a system installed on D:, with the shortcut at D:\ProgramData\Microsoft\Windows\Start Menu\Programs\Games\Solitaire.lnk. Today the handler checks C:\ProgramData\...\Solitaire.lnk, File.Exists returns false, and the English user sees "File does not exist" before the AppPark window gets command 6. Under the new lines, CommonStartMenu yields D:\ProgramData\Microsoft\Windows\Start Menu. The combined path is D:\ProgramData\Microsoft\Windows\Start Menu\Programs\Games\Solitaire.lnk, File.Exists is true, Process.Start opens it through the shell, and then the window step follows as before.

The second example is Hearts installed only for the current user, so the all-users Games folder has no Hearts.lnk. Today the result is the not-found message. Under the new lines the CommonStartMenu candidate fails File.Exists. The StartMenu candidate, the user's Start Menu followed by Programs\Games\Hearts.lnk, succeeds and is started.

When neither folder has the shortcut, FindGameShortcut returns null. StartGame then takes the else branch that used to follow the File.Exists test, which is the same Chinese or English message chosen by the same comparison on defaultCulture.Name. It then reaches the FindWindow and ShowWindow(vHandle, 6) lines that follow both branches. The removed Hearts, Minesweeper and Purble Place bodies show the same message texts and the same window call as the Solitaire body that survives, so merging them changes no text and no command value. The exception behaviour is kept deliberately. If Process.Start throws, the exception still leaves StartGame before the window lines run, as it left each handler before. The file header mentions that ordering and continues to describe it.

The shortcut names pass through unchanged: Solitaire.lnk, Hearts.lnk, MineSweeper.lnk and Purble Place.lnk. The Minesweeper comment notes that File.Exists ignores letter case on Windows, and that stays true because the search still uses File.Exists. The space in Purble Place.lnk is only ever part of a file system path handed to File.Exists and Process.Start, never a command line, so it needs no quoting.

Several comments have to follow the change. The file header now describes one fixed shortcut path per handler and has to describe a shared launcher searching two system-provided Start Menu folders. The Solitaire comment claiming that a game installed elsewhere counts as missing would become false, so it is replaced by a comment in StartGame saying that a game is missing only when neither Start Menu holds it. The summary that introduced the common steps moves onto StartGame. The Solitaire handler gets a short summary of its own, and the Hearts summary stays as it is because it remains accurate.

A test should pin down the search order: when both folders hold the same shortcut, the all-users one is returned. It should also confirm that a shortcut present only in the per-user folder is returned, that null comes back when neither has it, and that an empty folder path is skipped rather than turned into a relative path. For the handlers, a check that each button passes its exact file name, including the MineSweeper spelling and the space in Purble Place.lnk, guards against typos introduced by the merge.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a bar of buttons that start games from their Start Menu shortcuts and then act
- * on the AppPark window. Each handler holds one fixed shortcut path. It starts that path through
- * Process.Start when File.Exists finds it; otherwise it shows a not-found message whose language
- * follows the user's default UI language. All four handlers then find the window titled AppPark
- * and apply the same ShowWindow command, unless Process.Start threw first.
+ * on the AppPark window. Each handler names one shortcut file and hands it to a shared launcher,
+ * which looks for it in the Programs\Games folder of the all-users Start Menu and then of the
+ * current user's Start Menu, both taken from the system rather than from a fixed drive. It starts
+ * the first match through Process.Start; otherwise it shows a not-found message whose language
+ * follows the user's default UI language. The launcher then finds the window titled AppPark and
+ * applies the same ShowWindow command for every game, unless Process.Start threw first.
  */
 using System;
 using System.Windows;
@@ -60,16 +62,50 @@
         }
 
         /// <summary>
-        /// Every game handler follows the same steps: check the shortcut, start it or report its
+        /// Start Menu folders searched for the game shortcuts, in this order: the all-users menu
+        /// first, then the current user's own menu for games installed only for that user.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] startMenuFolders =
+        {
+            Environment.SpecialFolder.CommonStartMenu,
+            Environment.SpecialFolder.StartMenu
+        };
+
+        /// <summary>
+        /// Returns the full path of the named shortcut in the Programs\Games folder of the first
+        /// Start Menu that holds it, or null when none does. The folders are asked of the system,
+        /// so a Windows installed on another drive is still searched in the right place.
+        /// </summary>
+        private static String FindGameShortcut(String shortcutName)
+        {
+            foreach (Environment.SpecialFolder folder in startMenuFolders)
+            {
+                // An empty result means the folder does not exist on this system.
+                String startMenu = Environment.GetFolderPath(folder);
+                if (String.IsNullOrEmpty(startMenu))
+                {
+                    continue;
+                }
+
+                String path = Path.Combine(Path.Combine(startMenu, @"Programs\Games"), shortcutName);
+                if (System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every game button follows the same steps: look for the shortcut, start it or report its
         /// absence, then act on the AppPark window.
         /// </summary>
-        private void Button_Solitaire_Click(object sender, RoutedEventArgs e)
+        private void StartGame(String shortcutName)
         {
-            // Only the shortcut in the all-users Games folder is checked; a game installed
-            // elsewhere counts as missing.
-            String path = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Games\Solitaire.lnk";
+            // A game counts as missing only when neither Start Menu holds its shortcut.
+            String path = FindGameShortcut(shortcutName);
 
-            if (System.IO.File.Exists(path))
+            if (path != null)
             {
                 // The path is a .lnk shortcut, and Process.Start opens it through the shell, which
                 // resolves it to the game.
@@ -97,30 +133,19 @@
         }
 
         /// <summary>
+        /// Starts Solitaire from its shortcut in the Games folder.
+        /// </summary>
+        private void Button_Solitaire_Click(object sender, RoutedEventArgs e)
+        {
+            StartGame("Solitaire.lnk");
+        }
+
+        /// <summary>
         /// Same steps as the Solitaire button, with the Hearts shortcut.
         /// </summary>
         private void Button_Hearts_Click(object sender, RoutedEventArgs e)
         {
-            String path = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Games\Hearts.lnk";
-
-            if (System.IO.File.Exists(path))
-            {
-                Process.Start(path);
-            }
-            else
-            {
-
-                if (defaultCulture.Name == "zh-TW" || defaultCulture.Name == "zh-CHT")
-                {
-                    MessageBox.Show("檔案不存在");
-                }
-                else
-                {
-                    MessageBox.Show("File does not exist");
-                }
-            }
-            IntPtr vHandle = FindWindow(null, "AppPark");
-            ShowWindow(vHandle, 6);
+            StartGame("Hearts.lnk");
         }
 
         /// <summary>
@@ -129,26 +154,7 @@
         /// </summary>
         private void Button_Minesweeper_Click(object sender, RoutedEventArgs e)
         {
-            String path = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Games\MineSweeper.lnk";
-
-            if (System.IO.File.Exists(path))
-            {
-                Process.Start(path);
-            }
-            else
-            {
-
-                if (defaultCulture.Name == "zh-TW" || defaultCulture.Name == "zh-CHT")
-                {
-                    MessageBox.Show("檔案不存在");
-                }
-                else
-                {
-                    MessageBox.Show("File does not exist");
-                }
-            }
-            IntPtr vHandle = FindWindow(null, "AppPark");
-            ShowWindow(vHandle, 6);
+            StartGame("MineSweeper.lnk");
         }
 
 
@@ -157,26 +163,7 @@
         /// </summary>
         private void Button_PurblePlace_Click(object sender, RoutedEventArgs e)
         {
-            String path = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Games\Purble Place.lnk";
-
-            if (System.IO.File.Exists(path))
-            {
-                Process.Start(path);
-            }
-            else
-            {
-
-                if (defaultCulture.Name == "zh-TW" || defaultCulture.Name == "zh-CHT")
-                {
-                    MessageBox.Show("檔案不存在");
-                }
-                else
-                {
-                    MessageBox.Show("File does not exist");
-                }
-            }
-            IntPtr vHandle = FindWindow(null, "AppPark");
-            ShowWindow(vHandle, 6);
+            StartGame("Purble Place.lnk");
         }
     }
 }
